In the component selection popup, Add fails when the component list is empty, and when every component name is already taken it still appends an entry that matches no name. Add should work from an empty list, and should warn and leave the list unchanged when no name is free.

The click handler goes wrong at both ends of the list. It starts by reading the entry at Properties.Count - 1 into lastItem, before any count check. With no entries that position is -1, so the indexer throws and the user can never add the first component. At the other end, newItemTI starts at -1 and keeps that value when every index is taken, yet the code goes straight on to Properties.Add() and stores newItemTI in the new item's TableIndex.

For the empty list, I could guard the read with a count check, but nothing in the handler needs lastItem: the limit test uses Properties.Count, and the new index comes from the first-fit search. Dropping the read is simpler than protecting a value nobody uses. For the exhausted case, the test belongs after the search and before table.SuspendLayout(). Returning there means no item is created, nothing has to be rolled back, and the layout is never left suspended. Clamping to 0 instead would only create a duplicate of a name already in use.

Take zero entries and three names: today the handler asks for Properties[-1] and throws; afterwards the search finds index 0 free and the new item gets TableIndex 0. Take three entries holding 0, 1 and 2 with the same three names: today a fourth item is stored with TableIndex -1, which its row probably cannot display, since -1 is no position in the names. Afterwards the user sees a warning and the count stays at 3.

The limit of 21 is still tested first, so a full list never reaches the new warning. An empty array of names also ends in that warning, because the search never runs and newItemTI remains -1. The comments describing the throw and the leftover -1 need to follow the new behaviour. A test should pin down adding to an empty list, adding with one name left, and adding with none left, checking in the last case that Properties is unchanged.

@@ -458,19 +458,18 @@
             }
         }
         /// <summary>
-        /// Reads the last item before any count check, so an empty Properties makes this indexing
-        /// throw.
+        /// Appends an item for the first unused name; an empty Properties gets index 0. At the item
+        /// limit, or when every name is taken, it shows a warning and adds nothing.
         /// </summary>
         private void buttonAdd_OnClick(object sender, EventArgs e)
         {
-            IPivotItemFlex lastItem = isecPivotTable.Properties[isecPivotTable.Properties.Count - 1] as IPivotItemFlex;
-
             // At most 21 items are allowed; a click at 21 shows the warning instead.
             if (isecPivotTable.Properties.Count < 21)
             {
                 int newItemTI = -1;
                 // First fit: picks the lowest name index that no item uses, e.g. with 0, 1 and 3
-                // in use it picks 2. If every index is taken, newItemTI stays -1.
+                // in use it picks 2. If every index is taken, newItemTI stays -1 and the click
+                // ends with a warning below.
                 for (int i = 0; i < componentOptionsArray.Length; i++)
                 {
                     bool currentTIIsUsed = false;
@@ -488,6 +487,14 @@
                         newItemTI = i;
                         break;
                     }
+                }
+
+                // -1 is not a position in componentOptionsArray, so it must never be stored in an
+                // item's TableIndex.
+                if (newItemTI == -1)
+                {
+                    MessageBox.Show("All available components are already in the list of components.", "Warning");
+                    return;
                 }
 
                 table.SuspendLayout();
